Infinite life can only ever be granted or extended. Once a deadline is stored there is no way to end it early, for example when a grant has to be taken back or progress is reset. Screens that show the remaining infinite time also get no signal when the deadline changes. Today they only hear the general life-changed notice that a refill happens to trigger.

We want a way to end infinite life at once, with the result persisted. We also want a dedicated notice whenever the deadline is granted, extended or ended, so the UI can react without polling.

The infinite-life state in this class is a single private `infiniteLifeTill` deadline. `HasInfiniteLife` reports whether that deadline lies after `UtcNow`. `SetInfinite` moves the deadline forward from the later of its current value and now, caps it at `MAX_INFINITE_LIFE_HOURS` ahead, calls `FullLife()`, and stores the date with `WelrinorObscuredPrefs.SetDate`. The only other touch points are `Initialize`, which loads the deadline with `GetDate`, and `GetInfiniteTimeRemaining`, which returns the raw difference and goes negative after expiry. Nothing can shorten or clear the deadline, so a grant can never be withdrawn.

The notification side has a similar gap. The counters each have their own static action (`LifeChanged`, `GemsChanged`, `SpinsChanged`), and other components subscribe to them: life counters, gem counters and the spin wheel button. Infinite life has no such action. The only side effect that reaches listeners from `SetInfinite` is the `LifeChanged` that `FullLife` raises through `SaveLife`. When lives were already full, that event says nothing specific about the deadline, and a listener cannot tell a refill from a new infinite grant.

I plan to add a public static `InfiniteLifeChanged` action, initialised to an empty lambda like its siblings, so invoking it needs no null check. `SetInfinite` raises it once the date has been written. Every listener then reads `HasInfiniteLife` and `GetInfiniteTimeRemaining()` against a persisted value, and it fires after `FullLife` has already raised `LifeChanged`.

For ending infinite life early, I will add a public `ClearInfiniteLife()` that returns a bool. If `HasInfiniteLife` is false it returns false and touches nothing: no write and no event. Otherwise it logs the remaining time through `WelrinorLog.Warn`, as `AddLife`, `AddGems` and `AddSpin` do, and resets the deadline to `DateTime.MinValue`. That is the same sentinel the field starts with, and the comment already describes it as "no infinite life". It then stores the value through the same `SetDate` call, fires `InfiniteLifeChanged` and returns true. Reusing the existing key and date helper keeps the saved format unchanged. `Initialize` keeps reading it with `GetDate` exactly as before.

I considered simply setting the deadline to `UtcNow` rather than `MinValue`. That works as well, since `HasInfiniteLife` uses a strict greater-than. But `MinValue` matches the documented meaning and the initial state, and it makes `SetInfinite` after a clear start cleanly from now, because `MinValue < UtcNow`. I also considered letting a clear take lives away. It should not. `SpendLife` deducts nothing while infinite life is active, and `SetInfinite` filled the lives through `FullLife`, so after a clear the player holds a full count and the normal spend and refill path takes over. `SpendLife` restarts the refill timer when spending from full, so no timer reset is needed here.

Here are two examples. Suppose no infinite life is active and `SetInfinite(60)` is called. The deadline becomes now plus 60 minutes, lives are refilled, the date is stored, and `InfiniteLifeChanged` now fires once. Before, only `LifeChanged` fired. Now suppose 45 minutes remain and `ClearInfiniteLife()` is called. The deadline becomes `DateTime.MinValue`, `HasInfiniteLife` turns false, the next `SpendLife(1)` deducts a life again, and the call returns true. A second call right after returns false and raises no event. `GetInfiniteTimeRemaining` then returns a large negative span, which its comment already allows for after expiry.

An edge case is a deadline that has expired naturally. The clear treats it as not active and does nothing, which is fine because `HasInfiniteLife` already reads it as false. `SetInfinite` keeps its cap and extension rules unchanged, and existing listeners of `LifeChanged` see exactly what they saw before. I will also update the file header comment so it mentions that the deadline can be ended early and that the new action fires.

A test should cover four cases. First, `SetInfinite` followed by `ClearInfiniteLife` returns true, leaves `HasInfiniteLife` false and raises `InfiniteLifeChanged` once per call. Second, clearing with no active grant returns false and raises nothing. Third, `SetInfinite` after a clear starts its extension from the current time. Fourth, after a clear, a reload through `Initialize` reads back a deadline that is not active.

@@ -4,7 +4,8 @@
  * event and loads the life cap. If any counter key is missing, it seeds zero gems, zero spins and
  * a full set of lives, then reads everything back. Every change goes through a Save method that
  * clamps negatives to zero, stores the value and fires the matching static action. Life changes
- * also reschedule the full-life local notification.
+ * also reschedule the full-life local notification. The infinite-life deadline can be extended or
+ * ended early; either way the new deadline is stored and InfiniteLifeChanged fires.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     public static System.Action GemsChanged = () => { };
     public static System.Action SpinsChanged = () => { };
 
+    /// <summary>
+    /// Fires whenever the infinite-life deadline is extended or cleared, after the new deadline
+    /// has been stored, so UI showing the remaining infinite time can refresh without polling.
+    /// </summary>
+    public static System.Action InfiniteLifeChanged = () => { };
+
     public static int CapOfLife = 5;
     public const int MAX_INFINITE_LIFE_HOURS = 100;
     public static int Lifes;
@@ -206,12 +213,34 @@
 
         FullLife();
         WelrinorObscuredPrefs.SetDate(InfiniteLifeKey, infiniteLifeTill);
+        InfiniteLifeChanged();
     }
 
     public TimeSpan GetInfiniteTimeRemaining()
     {
         // Negative once infinite life has expired.
         return infiniteLifeTill - UtcNow;
+    }
+
+    /// <summary>
+    /// Ends infinite life immediately, for example when a grant is revoked or progress is reset.
+    /// Lives are left as they are. Returns false when no infinite life is active, in which case
+    /// nothing is stored and no event fires.
+    /// </summary>
+    public bool ClearInfiniteLife()
+    {
+        if (!HasInfiniteLife)
+        {
+            return false;
+        }
+
+        WelrinorLog.Warn("Clearing infinite life, remaining: " + GetInfiniteTimeRemaining());
+
+        // Back to the same sentinel the field starts with, which reads as no infinite life.
+        infiniteLifeTill = DateTime.MinValue;
+        WelrinorObscuredPrefs.SetDate(InfiniteLifeKey, infiniteLifeTill);
+        InfiniteLifeChanged();
+        return true;
     }
 
     public void AddLife(int num = 1, bool resetTimer = false, bool toast = false)
